A marshal_context owns a clean-up list that it disposes, but nothing can put anything on that list. A caller who needs a temporary native UTF-16 copy of a string must create and dispose the holder by hand. The context should hand out such pointers and free them when it is disposed.

Today marshal_context keeps a LinkedList<object> named _clean_up_list. On Dispose(true), DisposeCleanUpList walks that list from front to back and disposes every IDisposable entry. The class has no member that adds to the list, though, so disposing a context never frees anything. UnmanagedStringHolder already does the real work. Its constructor copies a string into HGlobal memory with StringToHGlobalUni and writes the address into a char** slot, and its Dispose frees that memory. What is missing is the link between the two.

I want one method on the context that takes a string and returns a char*. It builds an UnmanagedStringHolder over a local pointer slot, appends the holder to _clean_up_list with AddLast, and returns the pointer the constructor wrote. I name it marshal_as, after the context's role as a marshalling scope. The holder's constructor expects a char**, so the method passes the address of a local char* variable. A local is a fixed variable, so taking its address needs no pinning. I don't add a separate allocation path or copy the string myself. The holder already pairs StringToHGlobalUni with FreeHGlobal, and reusing it keeps that pairing in one place. Appending at the back means entries are freed in creation order, because DisposeCleanUpList runs from front to back.

For a null string, StringToHGlobalUni returns IntPtr.Zero. The method then returns a null pointer and still adds a holder. That holder's Dispose checks _ip against IntPtr.Zero and frees nothing, so it does no harm. For marshal_as("ab"), the caller gets a pointer to 'a', 'b', and a terminating zero, and the list holds one entry. After Dispose, that memory has been released through FreeHGlobal. Today the same caller has no such method and must manage the holder alone.

The DisposeCleanUpList comment should say that pointers from marshal_as become invalid once their entries are disposed. A test should check three things: the returned text reads back as the input, a null input gives a null pointer, and each call adds exactly one entry to _clean_up_list.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Disposes entries from front to back and skips entries that are not IDisposable. The list
-        /// itself is not cleared.
+        /// itself is not cleared. Pointers handed out by marshal_as become invalid once their
+        /// entries are disposed here.
         /// </summary>
         private void DisposeCleanUpList()
         {
@@ -55,6 +56,19 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Copies the string into unmanaged memory as UTF-16 with a terminator and returns its
+        /// address. The copy is owned by this context and stays usable until it is disposed. A null
+        /// string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* _to_object = null;
+            UnmanagedStringHolder holder = new UnmanagedStringHolder(&_to_object, _from_object);
+            this._clean_up_list.AddLast(holder);
+            return _to_object;
         }
 
         // Fields
